When turning the SBP subscription for a carrier on or off fails, the user sees the same text about a failed send to the server, whatever actually went wrong. That text is untrue when the server has accepted the choice and only the returned link could not be opened, and misleading when the request data could not be gathered and nothing was sent. The dialog and the log should say which of these happened, so the user knows where things stand. Messages that come from the server itself, the existing text for a failed send, and the true/false result must stay as they are.

Invoke presents itself as one operation, but it covers three. InvokeImpl gathers the request data, sends it with SubscribeDirectPaymentOnCarrier, and then, if the response has a GateUrl, passes that link to _openSbpUrl. All three run under a single await inside Invoke, so by the time an exception reaches the catch blocks there is nothing to tell me how far the work got.

The general catch block therefore has only one thing to say: "Ошибка отправки статуса автоподписки на сервер", both in the log and in the dialog. For a dropped connection during the send that is right. For the other two parts it is not. If the link fails to open, the server has already answered, so the user is told that sending failed when it did not. If reading the phone number or the tariffs version fails, nothing has gone out at all, and the user cannot know that.

The link case matters most. A subscription whose link was never opened is probably unfinished, and the user needs to know that the server has the request and that the missing piece is the link. Someone reading the log has the same trouble: the message blames the server call, and only the stack trace and the debug line written just before the link is opened say otherwise.

My approach is to remember the step in a local variable of Invoke. It starts at Prepare, moves to Send just before the server call, and moves to OpenGate only once a non-null GateUrl is in hand. The general catch block turns the current step into a text through GetErrorText, and uses that one text for both the log and the dialog, just as both share one text today.

For this to work the steps have to be visible where the exceptions are caught. An async method cannot have ref or out parameters, so InvokeImpl could not report its progress back that way. I make it a narrower method, CreateRequest, which only builds and returns the request, and let Invoke do the sending and the opening itself. Invoke then reads as the sequence it really is, and the method that remains has one job.

I consider two alternatives. One is a separate try block around each step, but each would need its own hiding of the busy indicator, its own log call, its own dialog and its own return, and those copies would drift apart. The other is wrapping a failed opening in a private exception type, which hides the original exception one level deeper in the log and still leaves the preparation step unsolved. A small private enum costs less than either.

Take carrierId 7 with the subscription being enabled, where the server answers with a link and _openSbpUrl.Invoke throws an InvalidOperationException. Under the present lines the exception leaves InvokeImpl, the general catch runs, the dialog says that sending the status to the server failed, and the result is false. Under the new lines step is OpenGate at that moment, so the dialog says "Сервер принял статус автоподписки, но открыть ссылку не удалось. Попробуйте ещё раз", and the result is still false.

Now take the same call where the storage read for the phone number throws. Today the user gets the sending error again. With the new lines step is still Prepare, because CreateRequest has not returned, and the text says that the status could not be prepared and that nothing was sent to the server. That claim is safe, since the server call comes only after step has moved on to Send. A failure in ShowBusy falls under the same step, and the claim holds there too.

ResponseErrorException keeps its own catch block and its own message at every step. The server's explanation is more useful than anything I can compose, and that is what the user sees today. The comment in that block promises a fixed text for every other exception, which stops being true, so it has to describe the choice by step instead. A timeout or a network error during the send still lands in the default branch of GetErrorText and gives exactly the present text. So does a null response, because reading GateUrl from it fails while step is still Send.

I keep false for a link that did not open. It is tempting to return true because the server accepted the choice, but that would change what callers get, and the whole action has not reached its end. The class is registered in the container behind ISendSbpSubscriptionToServerInteractor, so callers probably depend on that interface alone, and the signature of Invoke stays put. I also leave the busy indicator in place through the opening of the link, as it is now, since hiding it earlier would let a second call start while the first is still working.

One limit remains. The new text for the link depends on OpenSbpUrl throwing when it fails. If it reports a failure in some other way, for example through a return value or a dialog of its own, Invoke treats the opening as successful, exactly as it does today. That still has to be checked in OpenSbpUrl, and it would be a separate decision about what that class promises.

Tests should pin down the pairing of step and text. With a fake server that returns a link and an opener that throws, the dialog should carry the link text, the server should have been called once, and the result should be false. With a storage read that throws, the server should not be called and the preparation text should appear. With a server call that throws an ordinary exception, the present sending text should be unchanged, and with ResponseErrorException the dialog should show its Message. A response with a null GateUrl should give true without the opener being touched.

@@ -22,6 +22,21 @@
     public class SendSbpSubscriptionToServerInteractor : InteractorBase, ISendSbpSubscriptionToServerInteractor
     {
         private static readonly ILogger Log = Logs.Get<SendSbpSubscriptionToServerInteractor>();
+
+        /// <summary>
+        /// Шаг отправки, на котором может произойти ошибка
+        /// </summary>
+        private enum SendStep
+        {
+            // Collecting the request data, nothing has been sent yet.
+            Prepare,
+
+            // Waiting for the server to accept the choice.
+            Send,
+
+            // The server has answered, the returned link is being opened.
+            OpenGate
+        }
 
         private readonly IServerClient _server;
         private readonly IDeviceTime _deviceTime;
@@ -51,6 +66,10 @@
 
         public async Task<bool> Invoke(bool isSbpSubscriptionEnabled, int carrierId)
         {
+            // Remembers how far the work has got, so that a failure is described by the step it
+            // interrupted.
+            var step = SendStep.Prepare;
+
             try
             {
                 // While IsBusy is set, the call returns false straight away without contacting the
@@ -61,14 +80,30 @@
                 }
 
                 await ShowBusy("Отправка статуса автоподписки на сервер.\nЖдите...");
-                await InvokeImpl(isSbpSubscriptionEnabled, carrierId);
+                var request = await CreateRequest(isSbpSubscriptionEnabled, carrierId);
+
+                // CancellationToken.None means the request cannot be cancelled from here once it
+                // has started.
+                step = SendStep.Send;
+                var response = await _server.SubscribeDirectPaymentOnCarrier(request, CancellationToken.None);
+
+                // A null GateUrl needs no further step. Otherwise OpenSbpUrl opens the returned
+                // link.
+                if (response.GateUrl != null)
+                {
+                    step = SendStep.OpenGate;
+                    Log.Debug($"Открываем ссылку на автоподписку: {response.GateUrl}");
+                    await _openSbpUrl.Invoke(response.GateUrl);
+                }
+
                 await HideBusy();
                 return true;
             }
             catch (ResponseErrorException ex)
             {
                 // Errors reported by the server show their own message. Any other exception shows
-                // a fixed text. Both paths hide the busy indicator first and return false.
+                // a text chosen by the step it interrupted. Both paths hide the busy indicator
+                // first and return false.
                 await HideBusy();
                 Log.Error(ex, "Ошибка отправки статуса автоподписки на сервер");
                 await _dialogs.ShowError(ex.Message);
@@ -77,13 +112,14 @@
             catch (Exception ex)
             {
                 await HideBusy();
-                Log.Error(ex, "Ошибка отправки статуса автоподписки на сервер");
-                await _dialogs.ShowError("Ошибка отправки статуса автоподписки на сервер");
+                var errorText = GetErrorText(step);
+                Log.Error(ex, errorText);
+                await _dialogs.ShowError(errorText);
                 return false;
             }
         }
 
-        private async Task InvokeImpl(bool isSbpSubscriptionEnabled, int carrierId)
+        private async Task<DirectPaymentSubscribeOnCarrierRequest> CreateRequest(bool isSbpSubscriptionEnabled, int carrierId)
         {
             // The request carries the verified phone number, the stored tariffs version and the
             // device's local time with its UTC offset.
@@ -96,15 +132,20 @@
                 DeviceTime = _deviceTime.Now()
             };
             
-            // CancellationToken.None means the request cannot be cancelled from here once it has
-            // started.
-            var response = await _server.SubscribeDirectPaymentOnCarrier(request, CancellationToken.None);
+            return request;
+        }
             
-            // A null GateUrl needs no further step. Otherwise OpenSbpUrl opens the returned link.
-            if (response.GateUrl != null)
+        // Text for the failures that the server has not described itself.
+        private static string GetErrorText(SendStep failedStep)
+        {
+            switch (failedStep)
             {
-                Log.Debug($"Открываем ссылку на автоподписку: {response.GateUrl}");
-                await _openSbpUrl.Invoke(response.GateUrl);
+                case SendStep.Prepare:
+                    return "Не удалось подготовить статус автоподписки, на сервер ничего не отправлено";
+                case SendStep.OpenGate:
+                    return "Сервер принял статус автоподписки, но открыть ссылку не удалось. Попробуйте ещё раз";
+                default:
+                    return "Ошибка отправки статуса автоподписки на сервер";
             }
         }
     }
